Towers placed from the build preview always spawn facing the same way, because the placement ignores any orientation. Players cannot line a tower up with a wall, a path corner or other buildings, and the preview gives no way to try another facing before committing. Players should be able to turn the preview around the vertical axis in fixed steps with a key, turning the other way while Shift is held. The preview should show the facing, its overlap checks should follow it, and the placed tower should keep the facing that was shown.

Each frame the preview raycasts from the mouse, snaps the hit point to the grid, and lifts it by half its height. FixedUpdate then moves it with rb.MovePosition so its trigger contacts follow it. On left click the tower is created with Instantiate(GameTower, worldPosition, Quaternion.identity). Orientation plays no part anywhere in that flow. Nothing turns the preview, and whatever rotation the preview has, the real tower is created at identity. That is the gap. Every tower faces the same way, and for any tower whose footprint is not square the player cannot fit it into a corridor or against an edge.

I want a per-preview yaw angle in degrees. A key press changes it, the preview shows it, and the placed tower inherits it. A single float kept in the range 0 to 360 is simpler to reason about than accumulating a Quaternion. Quaternion.Euler(0, yaw, 0) rebuilds the rotation when it is needed, and Mathf.Repeat handles wrapping in both directions. I expose the key and the step size as public fields next to cost and GridLockAccuracy, because this script already keeps its inspector tuning there. They default to KeyCode.R and 90 degrees, which matches a grid-snapped game. A step of zero turns the feature off, and the guard skips the key handling entirely in that case.

The preview's own rotation has to go through the Rigidbody, the same way its position does. The FixedUpdate comment already explains that moving through the Rigidbody keeps trigger contacts following the preview. If I set transform.rotation directly in Update instead, the collider would probably be rotated outside the physics step, and OnTriggerEnter and OnTriggerExit could disagree with what the player sees. So FixedUpdate gains rb.MoveRotation next to rb.MovePosition, and its comment changes to say moving and turning. A small private helper builds the Quaternion so that FixedUpdate and the Instantiate call cannot drift apart.

I considered using the mouse scroll wheel instead of a key. The scroll wheel is probably already claimed by camera zoom elsewhere in the game, and a keyboard key does not interfere with the mouse buttons this script already reads for cancel and place. Shift reverses the direction, so one key covers both ways without a second binding. I check both LeftShift and RightShift.

Some examples with the default step. The yaw starts at 0. Pressing R gives Mathf.Repeat(0 + 90, 360) = 90, so the preview turns a quarter and a click places the tower at Euler(0, 90, 0). Today the same click places it at identity. Shift+R from 0 gives Mathf.Repeat(-90, 360) = 270, not -90, so the stored value stays in range. Four presses of R return to 0. Without any key press, the placed tower's rotation is Euler(0, 0, 0), which equals identity. Existing behaviour is therefore unchanged for anyone who never touches the key.

Edge cases. The rotation key is handled before the placement check in the same Update. If R and left click land in the same frame, the tower is placed with the new yaw, which matches what the player intended. Turning only about the vertical axis leaves transform.lossyScale.y unaffected for a root object, so the half-height lift on worldPosition.y should still be correct. If the preview prefab is authored with a non-identity rotation, MoveRotation will now align it to the yaw. That is probably desirable, because the placed tower has always been created at identity, and the preview now shows what will actually be placed. Cost, the blocked tint, right-click cancel and grid snapping are untouched.

The comment above the placement branch says placing charges the cost and frees the preview slot. I extend it to say the tower keeps the preview's facing, so it stays true. The new fields each get a short comment in the style of the surrounding ones.

A test should add the component as the existing setup does, simulate one press of the rotation key, simulate a left click with enough money, and then assert that the spawned tower's rotation equals Euler(0, 90, 0). A second case should cover Shift plus the key and expect 270. A third should assert that a step of zero leaves the tower at identity. Whether the test harness can simulate key input still has to be checked.

@@ -12,11 +12,17 @@
 
     public int cost = 2;
     public float GridLockAccuracy = 0.1f;
+    // Key that turns the preview around the vertical axis. Holding Shift turns it the other way.
+    public KeyCode RotateKey = KeyCode.R;
+    // Degrees turned per key press. Zero disables turning.
+    public float RotationStep = 90f;
 
     private Color defaultColor;
     private List<GameObject> collisions;
 
     private bool isColliding;
+    // Current facing of the preview in degrees, kept within [0, 360). The placed tower uses it too.
+    private float placementYaw;
 
     private void Start()
     {
@@ -63,10 +69,20 @@
             Destroy(gameObject);
         }
 
-        // Money is checked again here. Placing charges the cost and frees the preview slot.
+        // Turns the preview by RotationStep, or back by it while Shift is held. Handled before
+        // placing so a press in the same frame already counts.
+        if (Input.GetKeyDown(RotateKey) && RotationStep != 0f)
+        {
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = reverse ? -RotationStep : RotationStep;
+            placementYaw = Mathf.Repeat(placementYaw + step, 360f);
+        }
+
+        // Money is checked again here. Placing charges the cost, keeps the preview's facing and
+        // frees the preview slot.
         if (Input.GetMouseButtonDown(0) == true && isColliding == false && GameManager.Instance.Money >= cost)
         {
-            Instantiate(GameTower, worldPosition, Quaternion.identity);
+            Instantiate(GameTower, worldPosition, PlacementRotation());
             GameManager.Instance.MoneyEdit(-cost);
             GameManager.canGetModelTower = true;
             Destroy(gameObject);
@@ -75,9 +91,16 @@
 
     private void FixedUpdate()
     {
-        // Moving through the Rigidbody in FixedUpdate keeps trigger contacts following the
-        // preview.
+        // Moving and turning through the Rigidbody in FixedUpdate keeps trigger contacts
+        // following the preview.
         rb.MovePosition(worldPosition);
+        rb.MoveRotation(PlacementRotation());
+    }
+
+    private Quaternion PlacementRotation()
+    {
+        // Only the vertical axis turns, so the preview stays upright on the grid.
+        return Quaternion.Euler(0f, placementYaw, 0f);
     }
 
     private void OnTriggerEnter(Collider other)
